Setting a window's style or extended style through the wrapper gives the caller nothing back, although the underlying call reports the style that was in place before. Code that changes a style temporarily needs that old value so it can restore it, without making a separate read first.

SetWindowStyle and SetWindowExStyle reject a zero handle and then call LibUser.SetWindowLong with offset -16 or -20. Both are void, so the value that LibUser.SetWindowLong returns is dropped, and the existing comment says so. That value is the previous content of the slot, which is exactly the style a caller needs to undo its change. Today the only way to get it is to call GetWindowStyle or GetWindowExStyle beforehand. That costs an extra native call and leaves a gap in which another party could change the style between the read and the write.

I want both setters to return the previous value, cast to WsStyles or WsExStyles. This matches how GetWindowStyle and GetWindowExStyle cast the raw result. I am not routing these through the checked SetWindowLong wrapper. That would clear the last error and throw on a zero result with a nonzero error, which changes what callers can get as exceptions, and the task does not ask for it. So no error is read, as now, and the comments state this plainly. A returned zero therefore still cannot tell an empty previous style apart from a failed call. That is the same limitation GetWindowStyle already has.

Changing the return type from void to the enum keeps existing call sites compiling. Window-level code in the program probably calls these setters as plain statements, and an ignored return value is harmless there. The guards and the offsets stay as they are. The comment above the -16 write becomes false because the value is no longer dropped, so I am rewriting it. The -20 setter gets a matching comment.

For example, suppose a window whose current style value is S has its style set to T. Today SetWindowStyle writes T and returns nothing. Afterwards it writes T and returns S cast to WsStyles, so the caller can later pass S back to restore the window. A test should set a known style on a real window and check that the returned value equals what GetWindowStyle reported just before. It should also check that a second call returns the value written by the first.

@@ -189,22 +189,24 @@
 			return (WsExStyles)LibUser.GetWindowLong(hWnd, -20);
 		}
 
-		public static void SetWindowStyle(IntPtr hWnd, WsStyles style)
+		public static WsStyles SetWindowStyle(IntPtr hWnd, WsStyles style)
 		{
 			if (hWnd == IntPtr.Zero)
 				throw ExceptionFactory.Win32_NullParameter("LibUserEx.SetWindowStyle", "hWnd");
 
-			// Writes through offset -16. The previous value that LibUser returns is dropped, and
-			// no error is read.
-			LibUser.SetWindowLong(hWnd, -16, (int)style);
-		}
-
-		public static void SetWindowExStyle(IntPtr hWnd, WsExStyles style)
+			// Writes through offset -16 and returns the previous value that LibUser reports, cast
+			// as returned. No error is read, so a zero result may also mean the call failed.
+			return (WsStyles)LibUser.SetWindowLong(hWnd, -16, (int)style);
+		}
+
+		public static WsExStyles SetWindowExStyle(IntPtr hWnd, WsExStyles style)
 		{
 			if (hWnd == IntPtr.Zero)
 				throw ExceptionFactory.Win32_NullParameter("LibUserEx.SetWindowExStyle", "hWnd");
 
-			LibUser.SetWindowLong(hWnd, -20, (int)style);
+			// Writes through offset -20 and returns the previous value, cast the same way and
+			// likewise without reading the last error.
+			return (WsExStyles)LibUser.SetWindowLong(hWnd, -20, (int)style);
 		}
 
 		public static bool ShowWindow(IntPtr hWnd, ShowWindowStyles swStyle)
